Shell links in MAML topics are recognised only when the command text starts with the bare executable name followed by a single space. A command with leading whitespace or a line break, a quoted path, or a full path to a known tool is treated as unknown. It then gets no link number and the wrong launch path. A shellExecuteLink with no command element is worse: the whole topic shows up as raw XML instead of HTML. Known commands should be recognised however their command text is written, and a link without a command should not break the page.

Today the shellExecuteLink loop in ProcessMAMLXML reads `elem.Element("command").Value` and splits it on a single space character. It takes the first piece as the command and upper-cases it with ToUpper(). A switch then sorts it into one of three outcomes. The first group (cleanmgr, control, explorer and the others) gets a running value and an empty path. The second group (the battery launcher, the battery purchase tool, the script host and the recovery program) gets a running value and the solution path. Everything else gets the solution path and MessageId but no value. That classification decides whether the stylesheet numbers the link and where it launches it from, so a wrong match visibly changes the rendered page.

The matching is fragile in several ways that follow directly from `sPath.Split(' ')`. A command whose text begins with whitespace yields a first token that matches no known name. That happens easily when the element is pretty-printed over several lines. A command written as "\n  control.exe\n" splits into "\n", "" and "control.exe\n", and the first of these matches nothing. A quoted executable such as "\"C:\Windows\System32\cleanmgr.exe\" /d c:" gives a first token that still has its quotes and directory. Even an unquoted full path such as "C:\Windows\explorer.exe" fails, because the switch compares whole strings against bare file names. In all of these cases the link falls into the default branch: no value, and the solution path instead of the empty application path.

The missing-element case is harsher still. The existing comment says it outright: a shellExecuteLink without a command element throws, and the exception ends in the catch of TransformXMLToHTML. ProcessMAMLXML has not returned yet when this happens, so sXMLData still holds the stripped source text, and that is what the method returns. The main window puts the ParseXML result straight into the browser's DocumentText. One incomplete link therefore turns the whole topic into a page of raw markup.

There is also a subtler problem with `ToUpper()`. It uses the current culture. Under a Turkish culture, for example, a lower-case "i" upper-cases to a dotted capital I. So "hpsascript.exe" or "recoverydrive.exe" would probably fail to match "HPSASCRIPT.EXE" or "RECOVERYDRIVE.EXE" on such a machine. An ordinal, case-insensitive comparison avoids that without changing which names count as equal on any other culture.

My plan is to rewrite the annotation part of ProcessMAMLXML around two ideas. The first is to pull the name of the command out of the command text robustly. I trim surrounding whitespace and treat the first run of non-whitespace characters (space, tab, carriage return, line feed) as the command. When the text begins with a double quote, the command is everything up to the closing quote, or the rest of the text if no closing quote exists. I then drop everything up to the last backslash or forward slash, so only the file name is compared. A missing command element, an empty one or a whitespace-only one yields an empty name, which is in neither known group.

The second idea is to replace the switch with two case-insensitive sets, one per launch group. Both are static, read-only HashSets built with StringComparer.OrdinalIgnoreCase and filled with exactly the ten names the switch lists today. The sets keep the two groups visible as data in one place next to each other. They also make the ordinal comparison explicit instead of relying on ToUpper. HashSet needs System.Collections.Generic, so that import has to come in.

I could use Path.GetFileName for the directory stripping. On the .NET Framework, however, it throws ArgumentException when the text holds characters that are invalid in paths, and arbitrary command text from a topic might. An exception there would end in the same catch and bring back the raw-XML failure this work is meant to remove. A plain LastIndexOfAny over the two separators cannot throw, so I prefer it. I also considered a regular expression, since the file already uses Regex for stripping namespaces. The quoted and unquoted cases plus the separator handling are clearer as a few explicit string operations, though, and they are easier to test one at a time.

All three link loops end with the same three Add calls: value, path and MessageId, in that order. In the shell loop the default branch simply leaves out the value. I fold that into one private helper that adds the value only when one is given, then the path, then MessageId. The element order stays exactly as before, so the stylesheet sees the same structure. The navigationLink and glossaryEntryLink loops keep their own counters and still call getSolutionPath once per link, as the comment on getSolutionPath describes. Only the repetition goes away.

The numbering rules stay as they are. One counter still serves both known groups, and unknown commands still get no value and do not advance it, so the existing comment remains true. A sequence of known, unknown, known still yields 1, none, 2. The empty path for the application group and its comment move into the new branch unchanged. The default branch keeps its "Launch from solution path for all other cases" comment. The comment about a missing command element throwing becomes false, so I replace it with one that describes the new handling.

Here is a first example. A link whose command is "\"C:\Windows\System32\cleanmgr.exe\" /d c:" is today the first shell link in its topic. Under the present lines its token is the quoted path, so it gets no value, the solution path and MessageId, and the counter stays at 0. Under the new lines the extracted name is "cleanmgr.exe", which is in the application group. So it gets value 1, an empty path and MessageId. The stylesheet probably joins path and command, so the empty path lets the full command resolve on its own, as it already does for the bare name.

A second example is a topic with one navigationLink and a shellExecuteLink that has no command child. Under the present lines, reading `.Value` from the missing element throws NullReferenceException. ProcessMAMLXML never returns, and the caller gets the stripped source text. Under the new lines the empty name falls into the default branch. The link gets the solution path and MessageId without a value, the navigationLink still gets value 1, and the document goes on to the transform as normal.

Some edge cases need to be settled. A command that is only "\"\"" gives an empty name and stays unknown. A name such as "CONTROL.EXE" or "Control.exe" still matches, as it does today. A bare name that is followed by arguments behaves exactly as before. Arguments are still ignored when matching, and the command text itself is never changed; only the classification reads it. A command that ends in a separator, such as "C:\tools\", leaves an empty name and is unknown, which is also what the current code produces for it.

Tests should pin down the name extraction on its own: leading and trailing whitespace, a line break before the name, a quoted path with spaces, an unclosed quote, forward slashes, and mixed case. They should also cover the annotated document for a known application command given as a full path (empty path, value present) and a known solution command given quoted (solution path, value present). A link without a command element must not throw. Finally, the known, unknown, known counter sequence should still come out as 1, none, 2, with value, path and MessageId in that element order.

@@ -1,5 +1,6 @@
 using IXVEVO.SupportFramework.Common.AppProperties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -24,6 +25,37 @@
         /// </summary>
         internal string gXMLPath;
 
+        /// <summary>
+        /// Known shell commands that are launched from the application path, so their links get
+        /// an empty path. Matching is ordinal and ignores case.
+        /// </summary>
+        private static readonly HashSet<string> AppPathCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CLEANMGR.EXE",
+            "CONTROL.EXE",
+            "EXPLORER.EXE",
+            "POWERCFG.CPL",
+            "RECOVERYDRIVE.EXE",
+            "RUNDLL32.EXE"
+        };
+
+        /// <summary>
+        /// Known shell commands that are launched from the solution path. Matching is ordinal and
+        /// ignores case.
+        /// </summary>
+        private static readonly HashSet<string> SolutionPathCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "HPBATTERYSERVICELAUNCHER.EXE",
+            "HPSA_BUY_BATTERY.EXE",
+            "HPSASCRIPT.EXE",
+            "SOLUTION_RECOVERYPGM.EXE"
+        };
+
+        /// <summary>
+        /// Characters that end an unquoted command name.
+        /// </summary>
+        private static readonly char[] CommandSeparators = { ' ', '\t', '\r', '\n' };
+
         public string ParseXML(string pXMLPath)
         {
             gXMLPath = pXMLPath;
@@ -105,9 +137,7 @@
             foreach (var elem in xdoc.Descendants("navigationLink"))
             {
                 ++value;
-                elem.Add(new XElement("value", value.ToString()));
-                elem.Add(new XElement("path", getSolutionPath()));
-                elem.Add(new XElement("MessageId", sXMLName));
+                AddLinkElements(elem, value, getSolutionPath(), sXMLName);
             }
 
             // update value for GlossaryEntryLink No.
@@ -115,9 +145,7 @@
             foreach (var elem in xdoc.Descendants("glossaryEntryLink"))
             {
                 ++value;
-                elem.Add(new XElement("value", value.ToString()));
-                elem.Add(new XElement("path", getSolutionPath()));
-                elem.Add(new XElement("MessageId", sXMLName));
+                AddLinkElements(elem, value, getSolutionPath(), sXMLName);
             }
 
             // update value for ShellExecuteLink No.
@@ -126,47 +154,25 @@
             // do not advance it. For example, known, unknown, known gives 1, none, 2.
             foreach (var elem in xdoc.Descendants("shellExecuteLink"))
             {
-                // A shellExecuteLink without a command element throws here, which ends in the
-                // catch of TransformXMLToHTML.
-                string sPath = elem.Element("command").Value;
-                string sFullPath = string.Empty;
-                // Split always returns at least one item, so the first space-separated token is
-                // the command. Any arguments are ignored when matching.
-                string[] arrPath = sPath.Split(' ');
-                if (arrPath.Length > 0)
-                {
-                    sFullPath = arrPath[0];
-                }
-
-                switch (sFullPath.ToUpper())
-                {
-                    case "CLEANMGR.EXE":
-                    case "CONTROL.EXE":
-                    case "EXPLORER.EXE":
-                    case "POWERCFG.CPL":
-                    case "RECOVERYDRIVE.EXE":
-                    case "RUNDLL32.EXE":
-                        ++value;
-                        elem.Add(new XElement("value", value.ToString()));
-                        // An empty path makes these commands resolve without a solution folder
-                        // prefix.
-                        elem.Add(new XElement("path", "")); // Launch from application path 
-                        elem.Add(new XElement("MessageId", sXMLName));
-                        break;
-
-                    case "HPBATTERYSERVICELAUNCHER.EXE":
-                    case "HPSA_BUY_BATTERY.EXE":
-                    case "HPSASCRIPT.EXE":
-                    case "SOLUTION_RECOVERYPGM.EXE":
-                        ++value;
-                        elem.Add(new XElement("value", value.ToString()));
-                        elem.Add(new XElement("path", getSolutionPath()));
-                        elem.Add(new XElement("MessageId", sXMLName));
-                        break;
-                    default:
-                        elem.Add(new XElement("path", getSolutionPath())); // Launch from solution path for all other cases.
-                        elem.Add(new XElement("MessageId", sXMLName));
-                        break;
+                // A link without a command element, or with an empty one, yields an empty name and
+                // is handled like any other unknown command instead of failing the transformation.
+                string sCommandName = GetShellCommandName(elem);
+
+                if (AppPathCommands.Contains(sCommandName))
+                {
+                    ++value;
+                    // An empty path makes these commands resolve without a solution folder
+                    // prefix.
+                    AddLinkElements(elem, value, "", sXMLName); // Launch from application path
+                }
+                else if (SolutionPathCommands.Contains(sCommandName))
+                {
+                    ++value;
+                    AddLinkElements(elem, value, getSolutionPath(), sXMLName);
+                }
+                else
+                {
+                    AddLinkElements(elem, null, getSolutionPath(), sXMLName); // Launch from solution path for all other cases.
                 }
             }
             return ToStringWithDeclaration(xdoc);
@@ -235,5 +241,74 @@
             return getMainAppPath() + @"Resources\";
         }
 
+        /// <summary>
+        /// Adds the elements the stylesheet reads from a link: value (only when the link is
+        /// numbered), then path, then MessageId.
+        /// </summary>
+        private static void AddLinkElements(XElement pLink, int? pValue, string pPath, string pMessageId)
+        {
+            if (pValue.HasValue)
+            {
+                pLink.Add(new XElement("value", pValue.Value.ToString()));
+            }
+            pLink.Add(new XElement("path", pPath));
+            pLink.Add(new XElement("MessageId", pMessageId));
+        }
+
+        /// <summary>
+        /// Gets the file name of the command of a shellExecuteLink, or an empty string when the
+        /// link has no command element.
+        /// </summary>
+        private static string GetShellCommandName(XElement pLink)
+        {
+            XElement commandElement = pLink.Element("command");
+            if (commandElement == null)
+            {
+                return string.Empty;
+            }
+            return ExtractCommandName(commandElement.Value);
+        }
+
+        /// <summary>
+        /// Extracts the executable file name from a command line. Surrounding whitespace is
+        /// ignored, a leading quoted path is read up to its closing quote, and any directory part
+        /// is dropped. Arguments are ignored.
+        /// </summary>
+        private static string ExtractCommandName(string pCommand)
+        {
+            if (string.IsNullOrEmpty(pCommand))
+            {
+                return string.Empty;
+            }
+
+            string sTrimmed = pCommand.Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string sToken;
+            if (sTrimmed[0] == '"')
+            {
+                // A missing closing quote takes the rest of the text as the command.
+                int closingQuote = sTrimmed.IndexOf('"', 1);
+                sToken = closingQuote < 0 ? sTrimmed.Substring(1) : sTrimmed.Substring(1, closingQuote - 1);
+            }
+            else
+            {
+                int firstSeparator = sTrimmed.IndexOfAny(CommandSeparators);
+                sToken = firstSeparator < 0 ? sTrimmed : sTrimmed.Substring(0, firstSeparator);
+            }
+
+            // Path.GetFileName is not used because it throws on characters that are invalid in
+            // paths, which would fail the whole transformation.
+            int lastSeparator = sToken.LastIndexOfAny(new[] { '\\', '/' });
+            if (lastSeparator >= 0)
+            {
+                sToken = sToken.Substring(lastSeparator + 1);
+            }
+            return sToken.Trim();
+        }
+
     }
 }
